Cancelling the column selection popup does not really cancel. The list holds the caller's own column objects, so a column hidden before pressing Cancel stays hidden for the caller and is still hidden when the popup opens again. There is also no way to start over without closing.

Changes to which columns are displayed should last only if they are saved, however the popup is closed or disposed. While it is open, the view should be able to bind ResetCommand, which returns to the order and flags it opened with, and MappingOrderCommand, which sorts the listed columns into mapping order and leaves their flags alone.

The popup has two kinds of state, the order of the columns and the Displayed flag on each one, and they behave differently when the user backs out. The order lives in Columns, a collection that belongs to the view model, so it reaches nobody until SaveCommand publishes a list. The flag lives on the DisplayedColumns objects themselves, and those are not private to the popup.

The first pass over DisplayedItems shows why. For each item whose Path matches a mapping it calls this.Columns.Add(item), which adds the caller's reference and not a copy. The mapping editor hands over its own _DisplayedOrder list as DisplayedItems, so a checkbox in the popup, which probably binds to Displayed, writes straight into the editor's state. CancelCommand only sets WindowState to Closed, and its comment speaks only of the reordering not being sent on. The flag has already been changed by then.

Take a caller list of C and A, both with Displayed true and both mapped. The user opens the popup, clears the flag on A and presses Cancel. Under the present lines nothing is published, yet A in the caller's list now has Displayed false, and the next opening adds that same object and shows it cleared. With the new lines the opening state records true for A, Cancel writes true back, and the caller's list is as it was before the popup opened.

The obvious alternative is to fill Columns with copies and let only Save hand anything over. I decide against it. The lines here touch only Displayed, Path and Description, and DisplayedColumns is defined elsewhere, so it may well carry more than that. A copy made from three properties would then lose data on Save, and subscribers that today receive the same instances would receive different ones. Keeping the caller's objects in the list and remembering their flags avoids both risks.

So I record the opening state at the end of the opening branch, once the list is complete. Each record holds the listed object and a second DisplayedColumns that carries only the flag. Using the same type for the stored value means I need not assume anything about the exact type of Displayed, and because it is a separate object, nothing the user clicks can reach it. The order of the records is the opening order, so one list serves both backing out and starting over.

Backing out then means writing every flag back and dropping the records. Dropping them makes the operation harmless to repeat, which matters because CancelCommand calls it directly and then sets WindowState to Closed, where the property handler calls it again. The handler needs its own branch because a window can presumably be closed by other means than the Cancel button, and those paths should lose unsaved changes too. The old comment saying that closing is ignored becomes false, so it is reworded.

Dispose needs the same step. It removes the PropertyChanged handler, so after it a later close would no longer be noticed, and a popup disposed while open would leave its half-finished flags with the caller. I put the call inside the existing try, after the handler is removed. Once a save or a cancel has happened there are no records left and Dispose changes no flags.

Save is where the timing deserves care. I drop the records before Publish and not after it. A subscriber runs inside Publish and might close or dispose the popup from there. If the records still existed at that point, the closing branch would put the old flags back on the very objects just delivered, and the user's saved choice would vanish. The price is that if a subscriber throws, a following Cancel no longer restores the flags. That is no worse than now, when Cancel never restores them.

An opening while records are still pending is possible if the popup goes away without ever reporting Closed. In that case I discard the old edits before the list is rebuilt, since otherwise the unsaved flags would be recorded as the new opening state. This sits after the two checks for null inputs, so an opening that returns early there still leaves everything as it is.

With the opening state recorded, ResetCommand is almost free. It writes the flags back first and then refills Columns in the recorded order. Doing it in that sequence is deliberate: I do not know whether DisplayedColumns raises change notifications, and refilling the collection should make the view build its rows again and read the restored flags. The records stay in place afterwards, so the user can go on editing, reset again, or cancel.

Reset only returns to what was last saved, though, and a user who has saved a jumbled order also wants a way back to the natural one. MappingOrderCommand sorts the listed columns by the position of the first mapping whose DestinationPath equals the column's Path. If the list reads C, A, B and the mappings run A, B, C, the keys are 2, 0 and 1 and the result is A, B, C. I leave the flags alone, because hiding a column is a separate choice from where it stands. Every item taken from DisplayedItems has already matched a mapping, so a key of -1 should not arise while Mappings is unchanged. OrderBy is stable, so columns that share a path keep their relative order.

Both commands replace the contents of Columns, and clearing a bound collection usually makes the list control set its selection to null. I therefore remember SelectedColumn before clearing and assign it again after the refill if it is still in the list. Both commands also do nothing when no opening state exists, which covers a popup that opened with a null input and one that has already been saved or closed. The sort is turned into a list before the clearing starts, since a lazy query over Columns would otherwise read an empty collection.

Nothing that callers use today changes its shape. DisplayedItems, Mappings and Columns keep their types, Save publishes the same payload with the same objects, and the two commands are additions on the class. The view still needs buttons bound to them, which is work for the view itself. A binding resolves the property by name at run time, so the view model interface probably does not have to grow for that.

A test should pin down the Cancel case first: open with C and A displayed, set Displayed to false on A, cancel, and expect true on the caller's object. The same should hold when WindowState is set to Closed directly and when Dispose is called while the popup is open. Saving must keep false on A, including when the subscriber closes the popup itself. For Reset, a reordered and partly hidden list must return to the opening order and flags with the same selection, and a later Cancel must still work. For the mapping order, a hidden column must move and stay hidden.

@@ -4,6 +4,9 @@
  * handler rebuilds Columns from them: mapped columns keep their earlier display order, and
  * unlisted Default-type mappings are appended. MoveCommand shifts the selected column by one
  * place, and SaveCommand publishes the final order through the event aggregator and closes.
+ * Edits count only once saved: any other way of closing puts the Displayed flags back as they were
+ * on opening. ResetCommand returns to the opening state and MappingOrderCommand sorts the columns
+ * by mapping, both without closing.
  */
 namespace PriraVik.Desktop.Integration.GUI.ViewModels
 {
@@ -32,11 +35,17 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
+        // The columns as they were when the popup opened, in that order. Null while there is
+        // nothing to take back: before opening, after a save and after the edits were discarded.
+        private List<ColumnSnapshot> _OpenedColumns;
+
         /// <summary>
         /// Both lists must be set before WindowState becomes Opened. If either is null at that
         /// moment, the handler leaves Columns unchanged.
         /// </summary>
         public List<ImportMapping> Mappings { get; set; }
+        // The popup works on these very objects, but their Displayed flags keep a change only when
+        // it is saved.
         public List<DisplayedColumns> DisplayedItems { get; set; }
 
 
@@ -75,6 +84,9 @@
                 // A new delegate instance still removes the earlier subscription, because delegate
                 // equality compares the target and the method.
                 base.PropertyChanged -= new PropertyChangedEventHandler(ModifySelectedRecordOrderPopupViewModel_PropertyChanged);
+
+                // Closing is no longer noticed from here on, so unsaved edits are taken back now.
+                DiscardChanges();
             }
             catch (Exception)
             {
@@ -82,8 +94,8 @@
         }
         void ModifySelectedRecordOrderPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the switch to Opened rebuilds the list; other property changes and closing are
-            // ignored.
+            // The switch to Opened rebuilds the list and the switch to Closed takes back what was
+            // not saved; other property changes are ignored.
             if (e.PropertyName == "WindowState")
             {
                 if (this.WindowState == PopupWindowState.Opened)
@@ -96,6 +108,10 @@
                     {
                         return;
                     }
+
+                    // Edits left over from an opening that never reported Closed must not become
+                    // part of the new opening state.
+                    DiscardChanges();
 
                     if (this.Columns == null)
                     {
@@ -110,6 +126,9 @@
                     // A, X] with mappings to A, B and C gives [C, A].
                     foreach (DisplayedColumns item in this.DisplayedItems)
                     {
+                        // The caller's own object is listed, not a copy, so a changed Displayed
+                        // flag is seen by the caller at once. The snapshot taken below allows it
+                        // to be put back.
                         if (Mappings.Count(o => o.DestinationPath == item.Path) > 0)
                         {
                             this.Columns.Add(item);
@@ -142,7 +161,66 @@
                         this.SelectedColumn = this.Columns[0];
                     }
 
-                }
+                    TakeSnapshot();
+                }
+                else if (this.WindowState == PopupWindowState.Closed)
+                {
+                    // Covers closing by other means than CancelCommand. After a save there is no
+                    // snapshot left and this does nothing.
+                    DiscardChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the listed columns, their order and their Displayed flags.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _OpenedColumns = this.Columns.Select(o => new ColumnSnapshot(o)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the Displayed flags back to their values on opening and forgets the snapshot.
+        /// Does nothing when there is no snapshot, so it can safely be called twice.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_OpenedColumns == null)
+            {
+                return;
+            }
+
+            RestoreDisplayedFlags();
+            _OpenedColumns = null;
+        }
+
+        private void RestoreDisplayedFlags()
+        {
+            foreach (ColumnSnapshot snapshot in _OpenedColumns)
+            {
+                snapshot.RestoreDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// Refills Columns in the given order and keeps the selected column selected.
+        /// </summary>
+        /// <param name="ordered">A separate list, since Columns is cleared first.</param>
+        private void ArrangeColumns(List<DisplayedColumns> ordered)
+        {
+            // Clearing a bound collection can reset the selection, so it is remembered here.
+            DisplayedColumns selected = SelectedColumn;
+
+            this.Columns.Clear();
+            foreach (DisplayedColumns item in ordered)
+            {
+                this.Columns.Add(item);
+            }
+
+            if (ordered.Contains(selected))
+            {
+                SelectedColumn = selected;
             }
         }
 
@@ -236,6 +314,67 @@
         }
 
 
+        private RelayCommand _ResetCommand;
+        /// <summary>
+        /// Returns to the order and the Displayed flags the popup opened with, without closing.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(
+                        param =>
+                        {
+                            if (_OpenedColumns == null)
+                            {
+                                return;
+                            }
+
+                            // The flags go first, so the refilled list is shown with the
+                            // restored values.
+                            RestoreDisplayedFlags();
+                            ArrangeColumns(_OpenedColumns.Select(o => o.Column).ToList());
+                        }, param =>
+                        {
+                            return true;
+                        });
+                }
+                return _ResetCommand;
+            }
+        }
+
+        private RelayCommand _MappingOrderCommand;
+        /// <summary>
+        /// Sorts the listed columns into the order of Mappings. Displayed flags are kept.
+        /// </summary>
+        public ICommand MappingOrderCommand
+        {
+            get
+            {
+                if (_MappingOrderCommand == null)
+                {
+                    _MappingOrderCommand = new RelayCommand(
+                        param =>
+                        {
+                            if (_OpenedColumns == null)
+                            {
+                                return;
+                            }
+
+                            // The first mapping with the column's path decides its position.
+                            ArrangeColumns(Columns.OrderBy(
+                                c => Mappings.FindIndex(m => m.DestinationPath == c.Path)).ToList());
+                        }, param =>
+                        {
+                            return true;
+                        });
+                }
+                return _MappingOrderCommand;
+            }
+        }
+
         private RelayCommand _CancelCommand;
         public ICommand CancelCommand
         {
@@ -246,7 +385,9 @@
                     _CancelCommand = new RelayCommand(
                         param =>
                         {
-                            // Closes without publishing, so a reordering is not sent on.
+                            // Closes without publishing, so a reordering is not sent on, and puts
+                            // back the Displayed flags that were changed on the caller's objects.
+                            DiscardChanges();
                             WindowState = PopupWindowState.Closed;
                         }, param =>
                         {
@@ -267,6 +408,10 @@
                     _SaveCommand = new RelayCommand(
                         param =>
                         {
+                            // The edits are final from here on. The snapshot goes before Publish,
+                            // so a subscriber that closes the popup does not undo them.
+                            _OpenedColumns = null;
+
                             // ToList passes subscribers a new list in the current order, holding
                             // the same items with their Displayed flags, rather than the
                             // collection bound to the view. The popup then closes.
@@ -284,6 +429,28 @@
             }
         }
 
+        /// <summary>
+        /// A listed column together with the Displayed flag it had when the popup opened.
+        /// </summary>
+        private class ColumnSnapshot
+        {
+            // A separate object that only carries the flag, out of reach of edits in the view.
+            private readonly DisplayedColumns _Opened;
+
+            public DisplayedColumns Column { get; private set; }
+
+            public ColumnSnapshot(DisplayedColumns column)
+            {
+                Column = column;
+                _Opened = new DisplayedColumns { Displayed = column.Displayed };
+            }
+
+            public void RestoreDisplayed()
+            {
+                Column.Displayed = _Opened.Displayed;
+            }
+        }
+
     }
 
 }
